Opening a lesson whose screen prefab was never set up in the inspector crashes today. If `gameScreens` has fewer than eight entries, or an empty slot, or if the Pdf, Test or Plus prefab is unassigned, `LoadLesson` throws. The previous screen is already gone by then, so the player is left with nothing on screen.

A lesson type with no assigned screen should open the plain lesson screen instead, and a warning should name the type so the setup can be fixed. This matters while game screens are still being added one by one. If even the plain lesson screen is missing, the error should be logged and nothing opened.

`LoadLesson` calls `UnloadLesson` first, then passes whatever `ScreenFor` returns straight into `Instantiate` under `spawnHolder`. `ScreenFor` is a plain switch on `CaltarelConstants.LessonType`. The Game cases index `gameScreens` directly, from `gameScreens[0]` for Game1 up to `gameScreens[7]` for Game8. The comment above them already admits that a shorter array throws `IndexOutOfRangeException`. The other branches return serialized fields that may simply be empty in the inspector. In that case Unity's `Instantiate` receives a null object and throws.

The failure happens after `UnloadLesson` has already destroyed the old screen and cleared `sceneName`. The caller in `MenuManager` just calls `lessonManager.LoadLesson()`. So a missing prefab leaves the player with no lesson screen at all and an exception in the log.

The fix belongs in this class, because this class already has a fallback: `default: return lessonScreen`. Extending that idea to "the chosen prefab is not there" fits the existing design.

I could make `ScreenFor` fall back by itself, but then it would need the same null check in every branch. Instead, I keep `ScreenFor` a pure mapping that may return null. The Game cases go through a small helper that returns null when `gameScreens` is null, when the index is past its length, or when the slot is empty. `LoadLesson` then does the fallback once. This also puts the warning next to the lesson type, so the message can name it.

The check must use Unity's `==` against null, not `is null` or `??`. Unassigned serialized references are fake-null objects that only the overloaded operator treats as null.

There is one more case. If `lessonScreen` itself is unassigned, falling back to it would just move the crash. In that case `LoadLesson` logs an error and returns without instantiating anything. `sceneName` stays null because `UnloadLesson` already cleared it, so a later `UnloadLesson` or `LoadLesson` keeps working. This swaps an exception for a logged error, which the task asks for. No valid configuration changes behaviour: when every prefab is assigned, `ScreenFor` returns the same objects as before and `Instantiate` is called the same way. The `Engine` and `Voice` fields, which `BaseLesson` and `SettingsManager` read, are untouched.

Example one: `gameScreens` has six entries and `kalip` is Game8. Today `ScreenFor` evaluates `gameScreens[7]` and throws `IndexOutOfRangeException`. With the change, the helper returns null because 7 is not below 6. `LoadLesson` logs a warning naming Game8 and instantiates `lessonScreen`.

Example two: `kalip` is Pdf and `pdfScreen` is empty. Today Unity rejects the null original in `Instantiate`. With the change, the same warning path opens `lessonScreen`. StoriesGame4 shares index 3 with Game4, so it falls back whenever Game4 would.

The header comment and the doc comment on `gameScreens` both describe the old contract. I will update them. The comment inside the switch claiming that a short array throws becomes false, so it is replaced with one that describes the fallback.

A test should cover these cases:
- An array shorter than eight: each missing Game type opens `lessonScreen`, with exactly one warning.
- An array with a null slot: behaves the same way.
- A missing `lessonScreen` together with a missing chosen prefab: leaves `sceneName` null and logs an error.
- A fully assigned setup: still instantiates the type's own prefab.

@@ -3,7 +3,10 @@
  * screen it opened before, then instantiates the prefab ScreenFor picks under spawnHolder and
  * keeps it in sceneName, so these methods keep at most one lesson screen open. ScreenFor gives Pdf
  * and Test their own prefabs, sends all six Plus types to the shared plus screen and the games to
- * gameScreens by index, and falls back to the plain lesson screen for any other type.
+ * gameScreens by index, and falls back to the plain lesson screen for any other type. When the
+ * chosen prefab is unassigned, or gameScreens has no entry at that index, LoadLesson also opens
+ * the plain lesson screen and logs a warning; with no plain lesson screen either, it logs an error
+ * and leaves no screen open.
  */
 using LeastSquares.Overtone;
 using UnityEngine;
@@ -23,7 +26,10 @@
     [SerializeField] private GameObject plusScreen;
     [SerializeField] private GameObject testScreen;
     [SerializeField] private GameObject pdfScreen;
-    /// <summary>Game1 to Game8 in order; StoriesGame4 plays on the Game4 screen.</summary>
+    /// <summary>
+    /// Game1 to Game8 in order; StoriesGame4 plays on the Game4 screen. Missing or empty entries
+    /// open the plain lesson screen instead.
+    /// </summary>
     [SerializeField] private GameObject[] gameScreens;
 
     /// <summary>The open lesson screen.</summary>
@@ -32,7 +38,19 @@
     public void LoadLesson()
     {
         UnloadLesson();
-        sceneName = Instantiate(ScreenFor(Singleton<MenuManager>.Instance.kalip), spawnHolder);
+        var type = Singleton<MenuManager>.Instance.kalip;
+        var prefab = ScreenFor(type);
+        if (prefab == null)
+        {
+            Debug.LogWarning($"No screen is assigned for lesson type {type}; opening the plain lesson screen instead.");
+            prefab = lessonScreen;
+        }
+        if (prefab == null)
+        {
+            Debug.LogError($"No screen is assigned for lesson type {type} and the plain lesson screen is missing too; nothing is opened.");
+            return;
+        }
+        sceneName = Instantiate(prefab, spawnHolder);
     }
 
     public void UnloadLesson()
@@ -55,18 +73,24 @@
             case CaltarelConstants.LessonType.PlusE:
             case CaltarelConstants.LessonType.PlusF:
             case CaltarelConstants.LessonType.PlusG: return plusScreen;
-            // gameScreens needs at least eight entries; for example Game8 reads index 7, and a
-            // shorter array throws IndexOutOfRangeException.
-            case CaltarelConstants.LessonType.Game1: return gameScreens[0];
-            case CaltarelConstants.LessonType.Game2: return gameScreens[1];
-            case CaltarelConstants.LessonType.Game3: return gameScreens[2];
+            // Game8 reads index 7; a shorter array or an empty slot gives null, and LoadLesson
+            // then opens the plain lesson screen.
+            case CaltarelConstants.LessonType.Game1: return GameScreen(0);
+            case CaltarelConstants.LessonType.Game2: return GameScreen(1);
+            case CaltarelConstants.LessonType.Game3: return GameScreen(2);
             case CaltarelConstants.LessonType.Game4:
-            case CaltarelConstants.LessonType.StoriesGame4: return gameScreens[3];
-            case CaltarelConstants.LessonType.Game5: return gameScreens[4];
-            case CaltarelConstants.LessonType.Game6: return gameScreens[5];
-            case CaltarelConstants.LessonType.Game7: return gameScreens[6];
-            case CaltarelConstants.LessonType.Game8: return gameScreens[7];
+            case CaltarelConstants.LessonType.StoriesGame4: return GameScreen(3);
+            case CaltarelConstants.LessonType.Game5: return GameScreen(4);
+            case CaltarelConstants.LessonType.Game6: return GameScreen(5);
+            case CaltarelConstants.LessonType.Game7: return GameScreen(6);
+            case CaltarelConstants.LessonType.Game8: return GameScreen(7);
             default: return lessonScreen;
         }
     }
+
+    private GameObject GameScreen(int index)
+    {
+        if (gameScreens == null || index >= gameScreens.Length) return null;
+        return gameScreens[index];
+    }
 }
